The code that writes and reads AreaModel rows spells out the same column lists several times. The insert carries its names and its values as two separate lists that must be kept in step by hand. The update, the select and the highest-RegisterID query each exist twice, once under a plain name and once under a "New" name, with identical SQL. A column added in one place is easily missed in another. We want each of these to be stated once, while every public method keeps its name, its parameters, the SQL it sends and its result.

The need here is structural: nothing gives a wrong answer today. Newsavedata writes eleven column names into one builder and then, some lines later, eleven quoted values. Nothing ties the fourth name to the fourth value except that somebody typed them in the same order. The comment beside the list says as much: the count and order must match or values land in the wrong columns.

The update side has the same knowledge again, in another shape. It pairs each name with its value, ten pairs in all, from Compary to Virual. Newupdata then repeats those ten pairs word for word, ending in the same WHERE on sysid. So the writable columns of AreaModel are spelled out four times: insert names, insert values, and two SET lists.

The read side is duplicated as well. Newgetdatatable assembles ten column names and appends " from AreaModel" plus where, and its own comment calls it the same SELECT as getdatatable. NewGetRegisterID runs the same max(RegisterID) query as GetRegisterID. Each copy is harmless today, but a new column or a corrected name has to be applied to every one, and a missed copy still compiles.

I deal with the two causes separately. For the twins, the "New" method calls its plain counterpart and returns what that returns. For insert and update, both draw on one private method, GetAreaModelFields, that returns the ten non-key columns with their values in order. Adding a writable column then means one more Add there, plus whatever parameter carries the value.

I choose pairs over two parallel arrays, one of names and one of values. Parallel arrays would shorten the code but keep the very weakness the insert has now, where position alone links name and value. A KeyValuePair keeps them together from the start, and the insert loop appends one name and one value on each turn, so the counts cannot differ. This needs System.Collections.Generic, which joins the other using lines.

SysID stays out of the shared list on purpose. The insert wants it first among the columns, while the update must never set it, since it is the key the WHERE matches on. If it were in the list, the update would need a special case to skip it. So the insert seeds its two builders with SysID and its quoted value, and the loop puts a comma in front of everything that follows.

The spelling of the link column needs care. The insert and the update write PCurl, while the select reads PCUrl. The database probably treats them alike, but the select spelling may decide the column name a caller finds in the returned DataTable. I therefore keep PCurl in the shared write list and leave the select alone. I also do not derive the select from that list, because the ten names read back leave out Comment, which is written.

To check the insert, take SysID "1001", Compary "C1", Industry "Retail", Area "North", Person "P1", Mobile "555", PCUrl "u", PCPort "80", Comment "n", WXSerUrl "w" and Virual "0", assuming SqlEscape leaves such plain text alone. The present lines give INSERT INTO AreaModel (SysID,Compary,Industry,Area,Person,Mobile,PCurl,PCPort,Comment,WXSerUrl,Virual) values ('1001','C1','Retail','North','P1','555','u','80','n','w','0' );. The new lines give the same text, including the space before the closing parenthesis.

For the update with the same inputs, the SET part is now Compary='C1',Industry='Retail',Area='North' and so on to Virual='0', with no comma after the last pair. The new loop starts with an empty separator and switches it to a comma after the first pair, so the commas fall in the same places. The builder named strsb is still the one returned by strSql.Append, so the comment below it about the WHERE following the last SET pair remains true.

Every value still goes through SqlEscape and is still wrapped in single quotes, PCPort included. The calls also run in the same order as before, SysID first for the insert and Compary first in the SET list. An empty string still becomes a pair of quotes with nothing between them, and a null is handed to SqlEscape exactly as it is now, so whatever happens for a null today still happens.

The forwarding calls need a look at overloads, since the class also has an updata with seven parameters and versions of getdatatable with two and six. Newupdata passes all twelve arguments, which only the twelve-parameter updata can accept, and Newgetdatatable passes just where, which only the one-parameter getdatatable fits. Neither call can drift to a different query. DBName is passed along as well, although the body of Newupdata makes no use of it today.

I consider removing the "New" names altogether and decide against it. Other classes derive from BaseWEBEditionName and at least one BLL class holds a reference of that type, so these public methods may well be in use. Keeping them as one-line forwards costs almost nothing, and callers of either name get the same Boolean or DataTable as now. The rule that where must begin with a space or be empty still applies to both select methods, and its comment stays.

GetAreaModelFields is private and static, since it only arranges its arguments and touches no state. The loops that use it live inside Newsavedata and updata, because once Newupdata forwards there is only one insert and one update. Separate builder methods for each statement would have a single caller apiece and would only move the text further from the ExecuteNonquery call that uses it.

A test should pin the statement texts rather than only the effects. Against a scratch AreaModel table, I would insert a row with eleven distinct values and check that each column holds its own, which catches any swapped pair. Then I would update it through updata and through Newupdata, expecting the same row contents and true from both, and false for a SysID that matches nothing. Last, both select methods should return the same column names in the same order, and both RegisterID methods the same value.

@@ -5,6 +5,7 @@
 *************************************************************/
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Data.SqlClient;
@@ -24,51 +25,47 @@
     {
 
         /// <summary>
+        /// AreaModel表中除SysID以外的可写列及其取值,新增和更新共用
+        /// </summary>
+        /// <returns>按写入顺序排列的列名和值</returns>
+        private static List<KeyValuePair<string, string>> GetAreaModelFields(string Compary, string Industry, string Area, string Person, string Mobile, string PCUrl, string PCPort, string Comment, string WXSerUrl, string Virual)
+        {
+            // The one place that names the writable columns. SysID is the key and is left out, so
+            // an update built from this list cannot change it.
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            fields.Add(new KeyValuePair<string, string>("Compary", Compary));
+            fields.Add(new KeyValuePair<string, string>("Industry", Industry));
+            fields.Add(new KeyValuePair<string, string>("Area", Area));
+            fields.Add(new KeyValuePair<string, string>("Person", Person));
+            fields.Add(new KeyValuePair<string, string>("Mobile", Mobile));
+            fields.Add(new KeyValuePair<string, string>("PCurl", PCUrl));
+            fields.Add(new KeyValuePair<string, string>("PCPort", PCPort));
+            fields.Add(new KeyValuePair<string, string>("Comment", Comment));
+            fields.Add(new KeyValuePair<string, string>("WXSerUrl", WXSerUrl));
+            fields.Add(new KeyValuePair<string, string>("Virual", Virual));
+            return fields;
+        }
+
+        /// <summary>
         /// 保存数据
         /// </summary>
         /// <returns></returns>
         public Boolean Newsavedata(String DBName, string SysID, string Compary, string Industry, string Area, string Person, string Mobile, string PCUrl, string PCPort, string Comment, string WXSerUrl, string Virual)
         {
 
-            // Builds an INSERT for the AreaModel table. Every Append on a StringBuilder returns
-            // that same instance, so strsb, strsb_val and strsb_end below all point at strSql, and
-            // the final ToString sees the whole statement.
+            // Builds an INSERT for the AreaModel table. Names and values are collected in one pass
+            // over the same field list, so they always agree in count and order. SysID is the key
+            // and goes first. Every column, PCPort included, is written as a string literal.
+            StringBuilder strsb = new StringBuilder("SysID");
+            StringBuilder strsb_val = new StringBuilder("'" + SqlEscape(SysID) + "'");
+            foreach (KeyValuePair<string, string> field in GetAreaModelFields(Compary, Industry, Area, Person, Mobile, PCUrl, PCPort, Comment, WXSerUrl, Virual))
+            {
+                strsb.Append("," + field.Key);
+                strsb_val.Append(",'" + SqlEscape(field.Value) + "'");
+            }
+
             StringBuilder strSql = new StringBuilder();
-            // Eleven column names are listed here. The value list below must keep the same count
-            // and order, with SysID first and Virual last, or values land in the wrong columns.
-            StringBuilder strsb = strSql.Append("INSERT INTO AreaModel (");
-            strsb.Append("SysID,");
-            strsb.Append("Compary,");
-            strsb.Append("Industry,");
-            strsb.Append("Area,");
-            strsb.Append("Person,");
-            strsb.Append("Mobile,");
-            strsb.Append("PCurl,");
-            strsb.Append("PCPort,");
-            strsb.Append("Comment,");
-            strsb.Append("WXSerUrl,");
-            strsb.Append("Virual");
-
-            // Closes the column list and opens the value list. The last column above has no
-            // trailing comma, so the parenthesis follows it directly.
-            StringBuilder strsb_val = strsb.Append(") values (");
-            // Each value is passed through SqlEscape and wrapped in single quotes, so every
-            // column, PCPort included, is written as a string literal.
-            strsb_val.Append("'" + SqlEscape(SysID) + "',");
-            strsb_val.Append("'" + SqlEscape(Compary) + "',");
-            strsb_val.Append("'" + SqlEscape(Industry) + "',");
-            strsb_val.Append("'" + SqlEscape(Area) + "',");
-            strsb_val.Append("'" + SqlEscape(Person) + "',");
-            strsb_val.Append("'" + SqlEscape(Mobile) + "',");
-            strsb_val.Append("'" + SqlEscape(PCUrl) + "',");
-            strsb_val.Append("'" + SqlEscape(PCPort) + "',");
-            strsb_val.Append("'" + SqlEscape(Comment) + "',");
-            strsb_val.Append("'" + SqlEscape(WXSerUrl) + "',");
-            // No comma follows the final value, unlike the ten before it, so the closing
-            // parenthesis appended next ends the list cleanly.
-            strsb_val.Append("'" + SqlEscape(Virual) + "'"); 
-
-            StringBuilder strsb_end = strsb_val.Append(" );");
+            strSql.Append("INSERT INTO AreaModel (" + strsb.ToString() + ") values (" + strsb_val.ToString() + " );");
 
             // ExecuteNonquery on the DbHelperOleDb helper returns an affected-row count. A
             // single-row insert gives 1 and so true; a count of 0 gives false.
@@ -92,26 +89,13 @@
             // SysID is absent from the SET list and is used only in the WHERE clause, so this
             // method cannot change a row's key.
             StringBuilder strsb = strSql.Append("UPDATE AreaModel SET ");
-            strsb.Append("Compary=");
-            strsb.Append("'" + SqlEscape(Compary) + "',");
-            strsb.Append("Industry=");
-            strsb.Append("'" + SqlEscape(Industry) + "',");
-            strsb.Append("Area=");
-            strsb.Append("'" + SqlEscape(Area) + "',");
-            strsb.Append("Person=");
-            strsb.Append("'" + SqlEscape(Person) + "',");
-            strsb.Append("Mobile=");
-            strsb.Append("'" + SqlEscape(Mobile) + "',");
-            strsb.Append("PCurl=");
-            strsb.Append("'" + SqlEscape(PCUrl) + "',");
-            strsb.Append("PCPort=");
-            strsb.Append("'" + SqlEscape(PCPort) + "',");
-            strsb.Append("Comment=");
-            strsb.Append("'" + SqlEscape(Comment) + "',");
-            strsb.Append("WXSerUrl=");
-            strsb.Append("'" + SqlEscape(WXSerUrl) + "',");
-            strsb.Append("Virual=");
-            strsb.Append("'" + SqlEscape(Virual) + "'");   
+            string strSplit = "";
+            foreach (KeyValuePair<string, string> field in GetAreaModelFields(Compary, Industry, Area, Person, Mobile, PCUrl, PCPort, Comment, WXSerUrl, Virual))
+            {
+                strsb.Append(strSplit + field.Key + "='" + SqlEscape(field.Value) + "'");
+                // Every pair after the first is preceded by a comma, so none trails the last one.
+                strSplit = ",";
+            }
 
 
             // This goes onto strSql, the same builder strsb points to, so the WHERE follows the
@@ -134,42 +118,9 @@
         /// <returns></returns>
         public Boolean Newupdata(String DBName, string SysID, string Compary, string Industry, string Area, string Person, string Mobile, string PCUrl, string PCPort, string Comment, string WXSerUrl, string Virual)
         {
-            // Builds the same statement as updata, with the same key column and the same
-            // true/false rule on the affected-row count.
-            StringBuilder strSql = new StringBuilder();
-
-            StringBuilder strsb = strSql.Append("UPDATE AreaModel SET ");
-            strsb.Append("Compary=");
-            strsb.Append("'" + SqlEscape(Compary) + "',");
-            strsb.Append("Industry=");
-            strsb.Append("'" + SqlEscape(Industry) + "',");
-            strsb.Append("Area=");
-            strsb.Append("'" + SqlEscape(Area) + "',");
-            strsb.Append("Person=");
-            strsb.Append("'" + SqlEscape(Person) + "',");
-            strsb.Append("Mobile=");
-            strsb.Append("'" + SqlEscape(Mobile) + "',");
-            strsb.Append("PCurl=");
-            strsb.Append("'" + SqlEscape(PCUrl) + "',");
-            strsb.Append("PCPort=");
-            strsb.Append("'" + SqlEscape(PCPort) + "',");
-            strsb.Append("Comment=");
-            strsb.Append("'" + SqlEscape(Comment) + "',");
-            strsb.Append("WXSerUrl=");
-            strsb.Append("'" + SqlEscape(WXSerUrl) + "',");
-            strsb.Append("Virual=");
-            strsb.Append("'" + SqlEscape(Virual) + "'");
-
-
-            // As in updata, the key appears only here, so a SysID with no matching row leaves the
-            // table unchanged and yields false.
-            StringBuilder strsb_end = strSql.Append(" WHERE sysid = '" + SqlEscape(SysID) + "'");
-
-            int rows = conn.ExecuteNonquery(strSql.ToString());
-            if (rows > 0)
-                return true;
-            else
-                return false;
+            // Same statement as updata, with the same key column and the same true/false rule on
+            // the affected-row count. A SysID with no matching row yields false.
+            return updata(DBName, SysID, Compary, Industry, Area, Person, Mobile, PCUrl, PCPort, Comment, WXSerUrl, Virual);
         }
 
         /// <summary>
@@ -231,24 +182,7 @@
         {
             // Same ten-column SELECT as getdatatable, with the same rule that where must begin
             // with a space or be empty.
-            StringBuilder strSql = new StringBuilder();
-
-            StringBuilder strsb = strSql.Append("select");
-            StringBuilder strsb_sysid = strSql.Append(" SysID,");
-            StringBuilder strsb_compary = strSql.Append(" Compary,");
-            StringBuilder strsb_industry = strSql.Append(" Industry,");
-            StringBuilder strsb_area = strSql.Append(" Area,");
-            StringBuilder strsb_person = strSql.Append(" Person,");
-            StringBuilder strsb_mobile = strSql.Append(" Mobile,");
-            StringBuilder strsb_pcurl = strSql.Append(" PCUrl,");
-            StringBuilder strsb_pcport = strSql.Append(" PCPort,");
-            StringBuilder strsb_wxserurl = strSql.Append(" WXSerUrl,");
-            StringBuilder strsb_virual = strSql.Append(" Virual");
-            StringBuilder stsb_from = strSql.Append(" from AreaModel" + where);
-
-            // Only the first table of the returned data set is handed back, holding the rows of
-            // this one SELECT.
-            return conn.Query(strSql.ToString()).Tables[0];
+            return getdatatable(where);
         }
 
         /// <summary>
@@ -259,9 +193,7 @@
         {
             // Same aggregate query as GetRegisterID, returning a one-row table whose value is null
             // when AreaModel has no rows.
-            string strSql = "select max(RegisterID) as RegisterID from AreaModel";
-
-            return conn.Query(strSql.ToString()).Tables[0];
+            return GetRegisterID();
         }
     }
 }
